Several small private methods in the datastore selection dialog are harder to read than their job warrants. The selection handler sets the OK button in two places, with a return between them. The lookup of the selected row and the filling of the list bury their main work inside conditions, and the clean-up on disposal nests one check in another. One local is even named for a CD item, though it holds a datastore row. Please make these methods read straight through, so that the rules for enabling OK are obvious. The dialog's behaviour must stay exactly as it is.

The selection handler matters most here, because it decides whether the user may confirm. Today it fetches the summary, and if that is non-null and `Accessible` it stores the datastore, sets `mButtonOK.Enabled` to true and returns. Otherwise control drops past the block and sets the button to false. The outcome is right, but the button's state is one yes-or-no answer spread over two assignments and an early exit. A reader has to follow both paths to see that they are exact opposites.

I want that answer to exist once, as a named boolean computed from the condition already there. The store of `mSelectedDatastore` stays conditional on it, and the button simply takes its value. I keep the store ahead of the button assignment, as now. If the cast on `summary.Datastore` were ever to throw, the button would be left in the state it had before, just as it is today.

Take a row whose summary has `Accessible` true. At present the handler stores its datastore, enables OK and returns. With the new lines the boolean is true, the same datastore is stored, and OK is assigned true. Now take a row with `Accessible` false, selected right after that one. At present the block is skipped and OK becomes false, while the field still holds the first datastore. With the new lines the boolean is false, the field is again untouched, and OK is assigned false.

That leftover value deserves a thought. It is tempting to clear `mSelectedDatastore` whenever the selection is unusable, since a single boolean makes that easy. I leave it alone, because it would change what `SelectedDatastore` returns. The disk capacity page builds this dialog, attaches the summaries and reads that property, and although it probably does so only after OK, that is no reason to alter the result in a readability change. I do put the fact in the comment above the condition, which today speaks of falling through and would no longer describe the code.

`GetSelectedDatastoreSummary` has the same shape turned inside out. The real work sits inside a `Count > 0` check, goes through a `summary` local that is only returned, and the null result trails at the end. Putting the empty case first lets the lookup be the last statement. A count is never negative, so testing for zero covers exactly the inputs that reach `return null` now. The local `selectedCDItem` misleads, since the row holds a datastore summary, so I give it a plain name. The `as` conversion stays, and a tag of another type still gives null.

`PopulateListView` wraps its loop in a null check on `mDatastoreSummaryArray`. Leaving early when the array is null puts the loop at the method's own level. Disabling OK and clearing the items both happen before that point and remain there. With a null array the list is cleared and nothing is added, and with two summaries `CreateListViewItem` runs twice in array order, both before and after. The comment about an unattached array still sits directly above the check and still holds.

In `Dispose` the two nested conditions guard a single call, so joining them with `&&` says the same thing. When `disposing` is false, `components` is not examined in either form, and `base.Dispose(disposing)` is called regardless. An early return would be wrong in this method, because it would skip the base call whenever there is nothing to release. That is why I combine the conditions here, where the other two methods get a guard at the top.

No public member changes, so callers notice nothing. A test worth having would pin the handler down: OK is off with no selection, on for an accessible row, and off again for an inaccessible one, with `SelectedDatastore` still returning the earlier choice. Loading the dialog without attached summaries should also leave an empty list and a disabled button. I keep to constructs the surrounding code already uses, including its habit of writing `null` first in these private methods, so nothing depends on newer language features.

@@ -100,14 +100,9 @@
       /// </summary>
       protected override void Dispose(bool disposing)
       {
-         if (disposing)
-         {
-            // cleanup
-
-            if (components != null)
-            {
-               components.Dispose();
-            }
+         if (disposing && components != null)
+         {
+            components.Dispose();
          }
          base.Dispose(disposing);
       }
@@ -405,16 +400,15 @@
       private void mListViewDatastores_SelectedIndexChanged(object sender, System.EventArgs e)
       {
          Vmomi.Datastore.Summary summary = GetSelectedDatastoreSummary();
-         // No selection, a row without a summary tag, or an inaccessible datastore all fall
-         // through to disabling OK.
-         if (null != summary && summary.Accessible)
+         // No selection, a row without a summary tag, or an inaccessible datastore disables OK
+         // and leaves the previously stored datastore as it was.
+         bool isSelectable = null != summary && summary.Accessible;
+         if (isSelectable)
          {
             mSelectedDatastore = (Vmomi.Datastore) summary.Datastore;
-            mButtonOK.Enabled = true;
-            return;
-         }
-
-         mButtonOK.Enabled = false;
+         }
+
+         mButtonOK.Enabled = isSelectable;
       }
 
       // get the currently selected datastore.
@@ -422,15 +416,13 @@
       {
          // Uses the first selected item; with no selection, or a tag that is not a
          // Datastore.Summary, the result is null.
-         if (mListViewDatastores.SelectedItems.Count > 0)
-         {
-            ListViewItem selectedCDItem = mListViewDatastores.SelectedItems[0];
-            Vmomi.Datastore.Summary summary = mListViewDatastores.GetItemTag(selectedCDItem) as Vmomi.Datastore.Summary;
-
-            return summary;
-         }
-
-         return null;
+         if (0 == mListViewDatastores.SelectedItems.Count)
+         {
+            return null;
+         }
+
+         ListViewItem selectedItem = mListViewDatastores.SelectedItems[0];
+         return mListViewDatastores.GetItemTag(selectedItem) as Vmomi.Datastore.Summary;
       }
 
 
@@ -449,13 +441,14 @@
          mListViewDatastores.Items.Clear();
 
          // If no summaries were attached the array is null and the list stays empty.
-         if (null != mDatastoreSummaryArray)
-         {
-            foreach (Vmomi.Datastore.Summary summary in mDatastoreSummaryArray)
-            {
-               CreateListViewItem(summary);
-            }
-
+         if (null == mDatastoreSummaryArray)
+         {
+            return;
+         }
+
+         foreach (Vmomi.Datastore.Summary summary in mDatastoreSummaryArray)
+         {
+            CreateListViewItem(summary);
          }
       }
 
